CellBase forwards most of its work to the S-57 store and the feature topology, but it says many things twice. GetUnderlyingGroup1Feature repeats the topology call that GetUnderlyingGroup1FeatureOfPoint already makes. A whole block of explicit interface members only restates the public methods, and Identity has a hand-written backing field. The topology members are scattered among the record queries, and Init reads the store state three times in one line. Please consolidate this so each query is forwarded in exactly one place and related members sit together. Every result, exception and overridable hook must stay as it is.

CellBase is a thin layer over an S57Store and an IFeatureTopology. Nearly every public member is an expression-bodied pass-through to `_ds`, and the three topology queries go through the lazily built `Topology` property. The trouble is that several of these forwards are written more than once, and the members that belong together are spread apart.

The clearest duplicate is the topology lookup for a point feature. `GetUnderlyingGroup1FeatureOfPoint` forwards to `Topology.GetUnderlyingGroup1FeatureOfPoint(in feature)`. `GetUnderlyingGroup1Feature` is a block-bodied method that makes the same call, `Topology.GetUnderlyingGroup1FeatureOfPoint(feature)`, and its doc comment says so. Two copies of the same call can drift apart: if someone later changes how the point query resolves, only one of them may get the change. I want `GetUnderlyingGroup1Feature` to stay public under its name, since callers may use it, but to forward to `GetUnderlyingGroup1FeatureOfPoint` so that only one line touches the topology for this query.

The second duplicate is the block of explicit interface implementations at the end of the class: `IS57DataSet.GetColocatedFeatures`, the five `IGeometryAccessor` members and the two `IFeatureTopology` members. Each one calls the public member with the same name and the same parameter list, and its comment says exactly that, so that interface and class calls agree. C# already gives that for free. A public instance method whose name, parameter modifiers and return type match an interface member implements it implicitly. These explicit members therefore add a second path to the same code and nothing else. Once they are gone, a call through `IGeometryAccessor.GetArea` binds straight to the public `GetArea`, which forwards to `_ds.GetArea(fr)`, so the result is the same.

Someone could argue for the opposite direction: keep the explicit members and make the public ones forward to them. That would leave two layers, and the public surface is what `Cell` and other code use directly, so the public members are the ones to keep. Another option is to make the public ones virtual and drop the explicit block. That changes the type's contract for subclasses, which this task does not ask for. I keep the public methods exactly as they are and only drop the restatements.

One detail needs a look at build time. The public `GetEdge<TPointer>` carries `where TPointer : struct, ISpatialPointer`. For an implicit implementation of a generic interface method, the constraints must match the interface's declaration exactly. The explicit version compiles only if the interface's constraints imply struct and ISpatialPointer, so they are probably the same set. If the interface declared something stricter, the compiler reports it at once, and nothing can slip through silently. The `in` modifiers and ref-free return types on the other members already match, or the explicit members could not have called them the way they do.

There is also a subtle point about derived classes. `Cell` declares its own `GetFeatures()` and `GetFeature(Name)` with `CellFeature` results, which hide the base members. Neither of those is among the explicit members I drop, so interface mapping for them does not move. If `Cell` does not re-declare one of these interfaces, which is probably the case, the mapping is decided at CellBase and lands on the same public methods as before.

The third piece is the `Identity` property. It has a private field `_identity`, a getter that returns it and a private setter that assigns it, with no extra logic. An auto-property with `{ get; private set; }` says the same thing in one line and drops a field that nothing else reads. Init assigns through the setter, and that assignment still compiles against the auto-property.

Fourth, the topology members are scattered. `CreateTopology` sits between `Parameters` and `Identification`. The `Topology` property and `GetUnderlyingGroup1Feature` sit between `GetMetaFeatures` and `GetVectors`. The two real topology queries are at the bottom. I move `CreateTopology`, `Topology` and the consolidated `GetUnderlyingGroup1Feature` next to `GetUnderlyingGroup1FeatureOfPoint` and `GetUnderlyingGroup1Features`, so the whole lazy-topology mechanism reads in one place. `CreateTopology` stays `protected virtual`, and `Topology` keeps its `_topo ?? (_topo = CreateTopology())` getter and its setter, so overriding or assigning still works as the class comment describes. Its doc comment stays as it is because it is still accurate.

Moving `Topology` out of the record queries also lets the store pass-throughs line up. Feature queries come first: the two `GetFeature` overloads, then `GetFeatures`, `GetMetaFeatures`, `GetSkinOfEarthFeatures`, `GetColocatedFeatures` and `GetFeaturesAtVector`. Vector queries follow with `GetVector` and `GetVectors`, then the geometry accessors. Member order has no runtime effect in C#; nothing about these expression-bodied forwards depends on declaration order.

Fifth, in Init the line that builds the identity reads `_ds.State` three times, once each for `DataSetName`, `EditionNumber` and `UpdateNumber`. I read it once into a local `state` and use that. The values fed to `CellIdentity` are the same. The comment about the eight-character Substring and the narrowing to int stays with the line it describes.

Here is an example with values. For a store whose state has DataSetName "US5MA1SK.000", EditionNumber 3 and UpdateNumber 0, the present Init builds `CellIdentity("US5MA1SK", 3, 0)`, and the new Init builds the same. For a DataSetName of "AB", `Substring(0, 8)` throws ArgumentOutOfRangeException in both versions, before any meta feature is read. The clearing of the two lists and the reset of `_boundingBox` run before that line in both versions too.

A second example: suppose a caller holds the cell as an IFeatureTopology and asks for the underlying group 1 feature of a sounding point. Today the call reaches the explicit `IFeatureTopology.GetUnderlyingGroup1FeatureOfPoint`, which calls the public method, which calls `Topology.GetUnderlyingGroup1FeatureOfPoint`. After the change, the interface call lands on the public method directly and then on the topology. On first use both paths trigger `CreateTopology` and cache the result in `_topo`, so they return the same FeatureName. Calling `GetUnderlyingGroup1Feature` on the class gives that same FeatureName, as its comment promises.

Tests should pin down a few things. Calls through each interface (`IS57DataSet`, `IGeometryAccessor`, `IFeatureTopology`) must return the same values as calls on the class. `GetUnderlyingGroup1Feature` and `GetUnderlyingGroup1FeatureOfPoint` must agree for a point feature. A subclass that overrides `CreateTopology` must still have its topology used on the first topology query. After assigning null to `Topology`, the next query must build a fresh topology. `Identity` must still carry the truncated name, edition and update.

@@ -17,7 +17,6 @@
 	public abstract class CellBase : ICell, IS57DataSet, IS57RecordStore, IS57VectorStore, IS57FeatureStore, IGeometryAccessor, IFeatureTopology
 	{
 		private	CylRect                     _boundingBox;
-		private	CellIdentity                _identity;
 		private readonly IS57ProductSpecification _prodSpec;
 		private readonly S57Store _ds;
 		/// <summary>
@@ -59,11 +58,7 @@
 			Init();
 		}
 
-		public CellIdentity Identity
-		{
-			get => _identity;
-			private set => _identity = value;
-		}
+		public CellIdentity Identity { get; private set; }
 
 		public CylRect BoundingBox => _boundingBox;
 
@@ -77,9 +72,10 @@
 			_compAreas.Clear();
 			_cvgAreas.Clear();
 			_boundingBox = CylRect.Empty;
+			var state = _ds.State;
 			// The cell name is the first eight characters of DataSetName, so a shorter name makes
 			// Substring throw ArgumentOutOfRangeException. Edition and update are narrowed to int.
-			Identity = new CellIdentity(_ds.State.DataSetName.Substring(0, 8), (int) _ds.State.EditionNumber, (int) _ds.State.UpdateNumber);
+			Identity = new CellIdentity(state.DataSetName.Substring(0, 8), (int) state.EditionNumber, (int) state.UpdateNumber);
 
 			// Only M_CSCL and M_COVR meta features are used; the switch skips any other object
 			// code.
@@ -111,11 +107,6 @@
 
 		public Structures.DataSetParameters Parameters => _ds.Parameters;
 
-		protected virtual IFeatureTopology CreateTopology()
-		{
-			return new NaiveFeatureTopology(_ds);
-		}
-
 		public Structures.DataSetIdentification Identification => _ds.Identification;
 
 		public Structures.DataSetIdentification BaseIdentification => _ds.BaseIdentification;
@@ -141,17 +132,30 @@
 
 		public S57Store DataSet => _ds;
 
-		public IEnumerable<FeatureName> GetColocatedFeatures(in FeatureRecord feature) => _ds.GetColocatedFeatures(in feature);
-
 		public ref FeatureRecord GetFeature(Structures.Name name) => ref _ds.GetFeature(name);
 
 		public ref FeatureRecord GetFeature(Structures.LongName name) => ref _ds.GetFeature(name);
 
+		public IEnumerable<FeatureRecord> GetFeatures() => _ds.GetFeatures();
+		public IEnumerable<FeatureRecord> GetMetaFeatures() => _ds.GetMetaFeatures();
+		public IEnumerable<FeatureRecord> GetSkinOfEarthFeatures() => _ds.GetSkinOfEarthFeatures();
+		public IEnumerable<FeatureName> GetColocatedFeatures(in FeatureRecord feature) => _ds.GetColocatedFeatures(in feature);
+		public IEnumerable<FeatureName> GetFeaturesAtVector(Structures.Name vectorName) => _ds.GetFeaturesAtVector(vectorName);
+
 		public ref VectorRecord GetVector(Structures.Name name) => ref _ds.GetVector(name);
 
-		public IEnumerable<FeatureRecord> GetFeatures() => _ds.GetFeatures();
-		public IEnumerable<FeatureName> GetFeaturesAtVector(Structures.Name vectorName) => _ds.GetFeaturesAtVector(vectorName);
-		public IEnumerable<FeatureRecord> GetMetaFeatures() => _ds.GetMetaFeatures();
+		public IEnumerable<VectorRecord> GetVectors() => _ds.GetVectors();
+
+		public AreaRing GetArea(in FeatureRecord fr) => _ds.GetArea(fr);
+		public Edge GetEdge(in VectorRecord vr) => _ds.GetEdge(vr);
+		public OrientedEdge GetEdge<TPointer>(in TPointer ptr) where TPointer : struct, ISpatialPointer => _ds.GetEdge(ptr);
+		public LineGeometry GetLine(in FeatureRecord fr) => _ds.GetLine(fr);
+		public ICoordinates<SoundingPoint> GetSounding(in FeatureRecord fr) => _ds.GetSounding(fr);
+
+		protected virtual IFeatureTopology CreateTopology()
+		{
+			return new NaiveFeatureTopology(_ds);
+		}
 
 		/// <summary>
 		/// The first get builds the topology through CreateTopology and caches it. Assigning null
@@ -163,35 +167,13 @@
 			set => _topo = value;
 		}
 
-		/// <summary>
-		/// Gives the same result as GetUnderlyingGroup1FeatureOfPoint; both call the topology.
-		/// </summary>
-		public FeatureName GetUnderlyingGroup1Feature(in FeatureRecord feature)
-		{
-			return Topology.GetUnderlyingGroup1FeatureOfPoint(feature);
-		}
-
-		public IEnumerable<VectorRecord> GetVectors() => _ds.GetVectors();
-		public IEnumerable<FeatureRecord> GetSkinOfEarthFeatures() => _ds.GetSkinOfEarthFeatures();
-		public AreaRing GetArea(in FeatureRecord fr) => _ds.GetArea(fr);
-		public Edge GetEdge(in VectorRecord vr) => _ds.GetEdge(vr);
-		public OrientedEdge GetEdge<TPointer>(in TPointer ptr) where TPointer : struct, ISpatialPointer => _ds.GetEdge(ptr);
-		public LineGeometry GetLine(in FeatureRecord fr) => _ds.GetLine(fr);
-		public ICoordinates<SoundingPoint> GetSounding(in FeatureRecord fr) => _ds.GetSounding(fr);
-
 		public FeatureName GetUnderlyingGroup1FeatureOfPoint(in FeatureRecord feature) => Topology.GetUnderlyingGroup1FeatureOfPoint(in feature);
 		public IEnumerable<FeatureName> GetUnderlyingGroup1Features(in FeatureRecord feature) => Topology.GetUnderlyingGroup1Features(in feature);
+
 		/// <summary>
-		/// These explicit interface members forward to the public ones, so calls through an
-		/// interface or through the class give the same result.
+		/// A second name for GetUnderlyingGroup1FeatureOfPoint; it forwards there, so both give the
+		/// same result.
 		/// </summary>
-		IEnumerable<FeatureName> IS57DataSet.GetColocatedFeatures(in FeatureRecord feature) => GetColocatedFeatures(in feature);
-		AreaRing IGeometryAccessor.GetArea(in FeatureRecord fr) => GetArea(in fr);
-		Edge IGeometryAccessor.GetEdge(in VectorRecord vr) => GetEdge(in vr);
-		OrientedEdge IGeometryAccessor.GetEdge<TPointer>(in TPointer ptr) => GetEdge<TPointer>(in ptr);
-		LineGeometry IGeometryAccessor.GetLine(in FeatureRecord fr) => GetLine(in fr);
-		ICoordinates<SoundingPoint> IGeometryAccessor.GetSounding(in FeatureRecord fr) => GetSounding(in fr);
-		FeatureName IFeatureTopology.GetUnderlyingGroup1FeatureOfPoint(in FeatureRecord feature) => GetUnderlyingGroup1FeatureOfPoint(in feature);
-		IEnumerable<FeatureName> IFeatureTopology.GetUnderlyingGroup1Features(in FeatureRecord feature) => GetUnderlyingGroup1Features(in feature);
+		public FeatureName GetUnderlyingGroup1Feature(in FeatureRecord feature) => GetUnderlyingGroup1FeatureOfPoint(in feature);
 	}
 }
